StringTextBlock accepts ranges that do not fit its text, and the trouble only shows up in Replace. A start beyond the text or a negative end makes Replace throw, and a start past the end silently duplicates characters. The saved range also goes stale after a replacement or after new text is assigned, so the next Replace can damage the text or throw. The saved range should always be ordered and inside the current text, and after a replacement it should cover the replacement. A null text should behave as empty text. Ranges that already fit must give the same replaced text as today.

SetRange adjusts only half of what it receives. It raises a negative start to zero and lowers the end to the text length, but it never compares the start with the length, the end with zero, or the two with each other. Whatever is left goes into the start and end fields, and Replace later hands those fields straight to Substring. The bad input therefore arrives in one call and the failure appears in another, which makes it hard to trace.

The out-of-range case is simple to show. With the text "hello world", which has 11 characters, SetRange(20, 25) saves a start of 20 and an end of 11. Replace then calls Substring(0, 20) and gets an ArgumentOutOfRangeException. A call such as SetRange(0, -1) also fails, because Math.Min keeps the end at -1 and Substring(-1) throws.

The inverted case is worse, because it does not fail at all. The comment in Replace claims that a start past the end throws from Substring, but that is wrong when both indexes lie inside the text. With "hello world" and SetRange(8, 3), Replace("X") joins "hello wo", "X" and "lo world" into "hello woXlo world", so the characters between 3 and 8 appear twice. Nothing tells the caller that the text is now corrupt.

The range also goes stale on its own. Replace rebuilds the text but leaves both fields alone, and the existing comment asks callers to set the range again. With "cat sat" and the range 0 to 3, Replace("tiger") gives "tiger sat". A second Replace("dog") still cuts at index 3 and gives "doger sat". The TextToSpellCheck setter has a similar gap: assigning a shorter text keeps the old indexes, so the next Replace can throw.

I want one invariant to cover all of this: zero is at most the start, the start is at most the end, and the end is at most the text length. SetRange is the natural owner, since it already has the job of adjusting indexes. The start gets clamped to both edges of the text first. The end is then lowered to the length and finally raised to the start if it is smaller. That order matters, because the start has to be final before the end is compared with it.

Throwing an ArgumentOutOfRangeException from SetRange would be the other obvious choice. I decide against it because the method already states that it adjusts indexes to keep them within range, and it quietly accepts an end that is too large. Rejecting some bad values while correcting others would be inconsistent, and it could break a caller that passes a loose range today and never calls Replace. Correcting all of them finishes what the method already promises.

For an inverted range I also consider swapping the two indexes. That would make Replace delete characters that the caller may never have meant to select. Collapsing the range to an empty one at the start loses nothing and duplicates nothing. SetRange(8, 3) on "hello world" then saves 8 and 8, and Replace("X") gives "hello woXrld". By the same rule, SetRange(20, 25) becomes 11 and 11, so a replacement is appended at the end of the text.

After a replacement, simply clamping the old indexes would not be enough, because in the "tiger sat" example the end of 3 is already inside the text and would still cut the word in two. The saved range should cover the replacement instead. The start does not move, and the end is the new text length minus the length of the untouched last part. Computing it that way also handles a null replacement, which string concatenation treats as empty, without a separate check. The second Replace("dog") then works on 0 to 5 and gives "dog sat".

The setter needs different treatment. A new text from outside carries no information about where the old range belongs, so I only fit the saved indexes to the new length by passing them through SetRange again. If the range is 6 to 11 and the text becomes "hi", the range becomes 2 and 2. If the new text is long enough, the indexes stay as they are. Once a range has been shortened this way, a later, longer text does not bring the old indexes back, which seems acceptable to me.

A null text has to be settled at the same time. The constructor assigns through the property, so once the setter calls SetRange, reading the length of a null text would make the constructor throw where it does not throw today. I treat null as having length zero in SetRange and as an empty string in Replace. The property still returns null until a replacement is made, so the value that a caller stored is not rewritten behind its back.

Callers can notice one further change: GetRange now returns the adjusted values, and after Replace it describes the replacement and not the old word. A caller that sets a fitting range before each Replace gets the same text as before. Code that calls GetRange after Replace in order to work out a length difference would be affected, so that use still has to be checked. The comments and documentation that tell callers to set the range again, or that warn about exceptions, have to change with the behaviour.

Tests should pin down the saved range and the resulting text for each case: a start beyond the length, a negative end, an inverted pair, and a null text. They should also cover two replacements in a row with a longer and then a shorter word, a null replacement, and a shorter text assigned after SetRange. An ordinary range such as 0 to 5 on "hello world" belongs there too, to show that Replace("goodbye") still gives "goodbye world". An empty range at the text length is worth a case, since it sits exactly on the bound that Substring accepts.

@@ -13,11 +13,19 @@
         //
         // class fields
         //
+        /// <summary>
+        /// Index of the first character that Replace cuts out. Always between zero and the length
+        /// of the text.
+        /// </summary>
         private int start;
+        /// <summary>
+        /// Index just after the last character that Replace cuts out. Never before the start and
+        /// never beyond the length of the text.
+        /// </summary>
         private int end;
         /// <summary>
-        /// Holds the whole text being checked; Replace rebuilds it, so any range taken earlier
-        /// refers to the text as it was before.
+        /// Holds the whole text being checked; Replace rebuilds it, so any range a caller took
+        /// earlier refers to the text as it was before, while the saved range follows the change.
         /// </summary>
         private string textToSpellCheck;
         /// <summary>
@@ -38,8 +46,8 @@
         /// <param name="text">A string of text to spell check.</param>
         public StringTextBlock(string text)
         {
-            // No check is done here, so a null text is kept until SetRange or Replace reads its
-            // length.
+            // No check is done here; a null text is kept as null, and SetRange and Replace treat
+            // it as an empty one.
             this.TextToSpellCheck = text;
         }
 
@@ -54,6 +62,9 @@
         /// <summary>
         /// Gets or sets the text to spell check.
         /// </summary>
+        /// <remarks>
+        /// Setting a text that is too short for the current range shortens the range to fit.
+        /// </remarks>
         public string TextToSpellCheck
         {
             get
@@ -63,6 +74,9 @@
             set
             {
                 this.textToSpellCheck = value;
+
+                // The saved range was made for the previous text, so fit it to the new one.
+                this.SetRange(this.start, this.end);
             }
         }
 
@@ -71,6 +85,10 @@
         /// </summary>
         /// <param name="start">A reference to an integer that contains the start index of the text area to spell check.</param>
         /// <param name="end">A reference to an integer that contains the end index of the text area to spell check.</param>
+        /// <remarks>
+        /// The range always lies within the current text. After a call to Replace it covers the
+        /// replacement text.
+        /// </remarks>
         public void GetRange(ref int start, ref int end)
         {
             start = this.start;
@@ -82,13 +100,19 @@
         /// </summary>
         /// <param name="start">An integer value that specifies the start index of the text area to spell check.</param>
         /// <param name="end">An integer value that specifies the end index of the text area to spell check.</param>
+        /// <remarks>
+        /// An index outside the text is moved to the nearest edge of the text. An end before the
+        /// start is moved to the start, which gives an empty range at that position.
+        /// </remarks>
         public void SetRange(int start, int end)
         {
-            // make sure the index stays within range by adjusting them
-            start = Math.Max(start, 0);
-            // Only the end is clamped to the text length and only the start to zero, so a start
-            // beyond the length or past the end is kept as given. A null text throws here.
-            end = Math.Min(end, this.textToSpellCheck.Length);
+            // A null text has no characters, so only the empty range at index zero fits it.
+            int length = this.textToSpellCheck == null ? 0 : this.textToSpellCheck.Length;
+
+            // make sure the indexes stay within range by adjusting them
+            start = Math.Min(Math.Max(start, 0), length);
+            // The start is final here, so the end can be held between it and the text length.
+            end = Math.Max(Math.Min(end, length), start);
 
             // save the range
             this.start = start;
@@ -99,20 +123,26 @@
         /// Replace a text area with a replacment text.
         /// </summary>
         /// <param name="text">The replacement text.</param>
-        /// <remarks>The range is set earlier with a call to SetRange.</remarks>
+        /// <remarks>
+        /// The range is set earlier with a call to SetRange. Afterwards the range covers the
+        /// replacement text, so a second call replaces that text again.
+        /// </remarks>
         public void Replace(string text)
         {
+            // A null text counts as empty, as it does in SetRange.
+            string currentText = this.textToSpellCheck ?? string.Empty;
+
             // perform the replacement
-            string firstPart = this.textToSpellCheck.Substring(0, this.start);
-            // Replace cuts by the saved range, so SetRange must run first and the text must not
-            // shrink in between; a start past end, or an end beyond the current length, throws
-            // from Substring.
-            string lastPart = this.textToSpellCheck.Substring(this.end);
-
-            // The replacement may differ in length from the range, so the saved start and end no
-            // longer match the new text after this; callers must set the range again before the
-            // next Replace.
+            string firstPart = currentText.Substring(0, this.start);
+            // The saved range is always ordered and within the text, so both parts can be cut
+            // safely and never overlap.
+            string lastPart = currentText.Substring(this.end);
+
             this.textToSpellCheck = firstPart + text + lastPart;
+
+            // The replacement may differ in length from the range, so move the end to just after
+            // the replacement; the start stays where it is.
+            this.end = this.textToSpellCheck.Length - lastPart.Length;
         }
 
         /// <summary>
